The change log query picks up its dates, user and person from the ribbon while running on a background thread, so altering a filter just after starting can mix old and new values. Each query should use one consistent set of filters, so its results can be trusted.

The query runs on the base class's background worker, and RefreshData reads beiTol_.EditValue, beiVeg_.EditValue, felhasznaloID and szemelyID directly in the argument list of Fill. Those reads happen one after another on the worker's thread while the ribbon belongs to the UI thread. Nothing in these lines stops the user from altering a filter between two of the reads, and ribbon editors are not meant to be touched from another thread anyway.

Take user 12 and person 40 on screen. The query starts, and the user quickly picks user 15 and then person 41. If the worker reads felhasznaloID before both changes and szemelyID after them, Fill receives 12 and 41, a pair that was never on screen. Once all four values are collected in a single call on the UI thread, no editor event can fall between them, so Fill gets 12 and 40, 15 and 40, or 15 and 41, each of which the user really had selected. The window is short, but a wrong result here looks just like a right one.

I use a synchronous Invoke on the form, into locals, and leave Fill on the worker so the slow part still does not block the window. Taking the values at the button click would pin them slightly earlier, but it relies on the click being the only thing that starts the worker, which I would have to check in the base class. It would also move the date casts out of this try. With Invoke inside the try, an exception from the delegate is rethrown to the worker. An empty end date therefore still raises NullReferenceException before Fill and lands in the same catch.

Invoke needs a live window handle, so closing the form in the instant before the read makes it throw; that window is small. It also needs the UI thread to keep pumping messages while the worker runs, which is probably so with a background worker but worth confirming. A test should change a filter during a query and check that the four arguments match one on-screen state, that a cleared lookup still passes null, and that an empty date still reaches the catch. The header comment should mention where the filters are read.

@@ -2,7 +2,8 @@
  * Queries the change log for a date range, optionally narrowed by a user and a person chosen in
  * two ribbon lookups. The constructor sets a default range and loads both lookup lists. A query
  * runs on the base class's background worker, whose DoWork hands RefreshData to RefreshDataSource;
- * RefreshData fills VN_ValtozasNaplo, which the grid shows through bsValtozasNaplo. The second
+ * RefreshData reads the filters in one step on the UI thread, then fills VN_ValtozasNaplo on the
+ * worker, which the grid shows through bsValtozasNaplo. The second
  * button on each lookup clears its choice, and the two ID properties then pass null for that
  * filter.
  */
@@ -88,9 +89,21 @@
         {
             try
             {
-                // The casts throw if either date editor is empty, and that exception is handled by
-                // the catch below.
-                this.taValtozasNaplo.Fill(this.dsValtozasNaplozas1.VN_ValtozasNaplo, new DateTime?((DateTime)this.beiTol_.EditValue), new DateTime?((DateTime)this.beiVeg_.EditValue), this.felhasznaloID, this.szemelyID);
+                System.Nullable<DateTime> tol = null;
+                System.Nullable<DateTime> veg = null;
+                System.Nullable<long> felhasznalo = null;
+                System.Nullable<long> szemely = null;
+                // The ribbon editors belong to the UI thread. Reading them in one call there keeps
+                // the four filters consistent with each other. The casts throw if either date
+                // editor is empty; Invoke rethrows that here, for the catch below.
+                this.Invoke(new Action(() =>
+                {
+                    tol = (DateTime)this.beiTol_.EditValue;
+                    veg = (DateTime)this.beiVeg_.EditValue;
+                    felhasznalo = this.felhasznaloID;
+                    szemely = this.szemelyID;
+                }));
+                this.taValtozasNaplo.Fill(this.dsValtozasNaplozas1.VN_ValtozasNaplo, tol, veg, felhasznalo, szemely);
             }
             catch (Exception ex)
             {
